A member built from the roster JSON keeps only its names, a few contact numbers, addresses and emails. Gender, marriage status, familiar name, business title, occupation, member status, join date, photo file name, notes and custom fields are never read. Multi-line street addresses come through as raw JSON text, and city, state and country stay empty. As a result, field mappings for these values come back blank even when the source has them, and the fax number cannot be mapped at all. The member read from JSON should carry this data and expose it to mappings. Absent values should behave as they do today.

The JObject constructor of MemberJson reads memberId, memberNumber, parentMemberId, the name parts, suffix, title, cellPhone, employer and birthDate, then walks the addresses and email arrays. Its own summary admits that gender, occupation, notes, member types and custom fields are not read. In practice that covers more than it lists. FamiliarName, BusinessTitle, MarriageStatus, MemberStatus, DateJoined and PhotoFileName are never assigned either. GetMemberProperty already has switch cases for most of these, and the CUSTOMFIELDn lookup walks CustomRosterFields. For a member built from JSON, those cases always return null, or an empty string for notes and the custom fields, whatever the source holds.

Addresses have the same gap. The comment in the loop says only seven parts are read, so City, State, Country and Address2 to Address5 stay unset. The address switch in GetMemberProperty offers A1_CITY, A1_STATE, A1_ADDRESS2 and the rest, but they can never produce anything for a JSON-built member. The ADR_CSZ transform depends on such a value too. addressLines is read raw, so when the source sends an array, StreetAddress becomes its JSON text, brackets and quotes included. The fax number is read into ca.Fax, but the address switch has no FAX case, so no mapping can reach it.

I want the constructor to fill everything the class can hold that the source plausibly sends, apart from member types. The wanted outcome also says absent values must behave as they do today, and that rules out simply calling ReadProperty for the new keys. ReadProperty returns "" for a missing key, while these fields are null today. Some callers may tell the two apart. For example, a test asserts that A1_CITY with the ADR_CSZ option comes back null on a JSON-built member, and that ADR_CITY is then "". If I read city with ReadProperty, that result would change from null to "" for a source without a city key. So I need a second reader that returns null when the key is missing or holds JSON null.

The existing code mixes two shapes. Some properties are plain values, and others are wrappers like {"value": ...}, read with readValue set to true. For keys the constructor has never read, I do not know which shape the source uses. Guessing per key would be brittle. The new optional reader therefore accepts both. When the token is an object, it returns the text of its "value" child, or null if that child is missing or null. Otherwise it returns the token's text. The existing reads other than addressLines stay on ReadProperty with their current readValue flags, so every other value read today comes out exactly as before.

For addresses, I move the per-element work into a private helper that builds the Address. Six of the seven existing parts keep their current ReadProperty calls, including the raw location and addressType. City, state and country come from the optional reader, so they stay null when absent, which matters for the A1_CITY assertion. addressLines gets its own handling. If the key is absent, StreetAddress is "", as ReadProperty gives today. If it is present but not an array, StreetAddress is the token's text, also as today. A plain string like "1 Main" therefore still yields "1 Main", and a JSON null token still yields "". Only an array changes. Each element is read as text, unwrapping a {"value": ...} object, then trimmed, and blank elements are skipped. The first line becomes StreetAddress and the next three become Address2 to Address4. Anything from the fifth line on is joined with ", " into Address5, so no line is lost even though the class has only five slots. An empty array, or one whose entries are all blank, gives an empty StreetAddress and leaves Address2 to Address5 null.

Take the address {"addressType":"HOME","addressLines":["1 Main","Apt 2"],"city":"Springfield, IL 62704"}. Today StreetAddress is the multi-line JSON text of the array, A1_ADDRESS2 is null and A1_CITY is null. With the ADR_CSZ option, ADR_CITY is then written as "". After the change, StreetAddress is "1 Main" and Address2 is "Apt 2". A1_CITY returns "Springfield, IL 62704", and the transform sets ADR_CITY to "Springfield", ADR_STATE to "IL" and ADR_POSTALCODE to "62704".

Notes may arrive as an array or as a single value, so the reader accepts both. Each element is read the same tolerant way, and empty ones are skipped. Skipping makes no difference to GetMemberProperty, which joins notes with no separator, so empty entries would add nothing anyway. A present but empty notes key still leaves the list empty. A custom field object in an array that lacks customFields altogether leaves CustomRosterFields empty, as now.

Custom fields need some care because of how the CUSTOMFIELDn lookup matches them. It parses the number after the prefix and compares cfIndex.ToString() with each Field's Name. So a source entry numbered "05", or " 5", would never match CUSTOMFIELD5 unless its name is normalised when it is read. I read a fieldNumber from each object in the customFields array with the optional reader and skip entries without one. When the number parses as an integer, I store its parsed form as text. Anything non-numeric is kept trimmed as it stands, and the lookup simply never finds it. The value goes through the optional reader, falling back to "". Non-object elements, such as stray strings, are skipped. If customFields is itself an object, its children are properties and not JObjects, so they are skipped as well. For example, {"customFields":[{"fieldNumber":"05","value":"Left"}]} gives a Field named "5" with value "Left", and CUSTOMFIELD5 now returns "Left" instead of "".

On the lookup side, GetMemberProperty gains switch cases for MEMBERID, PARENTMEMBERID, MARRIAGESTATUS, DATEJOINED and PHOTOFILENAME. The class has always had these fields, but no mapping could reach them. Today such names fall to the default branch and then through the address and custom-field tests, ending as "". The address switch also gains FAX, which returns ca.Fax. Neither addition touches existing names, so the results for every name that works today are unchanged.

I leave member types unread. MemberType is defined elsewhere, and this file only reads its Primary and Value. Building instances from JSON would mean relying on setters I have not seen used. The summary will say plainly that the list stays empty. Emails also stay as they are. IsPrimary is never assigned here, yet it is true on some entries, which suggests it is derived from the other parts. Adding a read for it could conflict with that.

A few edge cases deserve thought. A JSON null in one of the new scalar keys gives null, not the "" that ReadProperty would give, so "not provided" reads the same however it is expressed. A wrapper object with no value child also gives null. The basic constructor is untouched, so basic members still have empty lists and their PRIMARYEMAIL lookup still returns "". The DataContract shape does not change, because no data member is added or renamed, so stored or transmitted member records deserialize as before. TransformedFieldValues still builds up across calls exactly as it did.

Three comments become false and need correcting: the constructor summary, the note on the seven address parts, and the remark that addressLines comes back as JSON text. The last disappears along with the raw read it described, and the new helpers carry their own short explanations.

Tests should pin down several behaviours. A string addressLines stays whole, an array splits into StreetAddress and Address2 onward, and six lines put the fifth and sixth together in Address5. An absent city still gives null for A1_CITY with ADR_CSZ. A wrapped and a plain gender both give "F". A custom field numbered "05" answers CUSTOMFIELD5. Notes ["a","","b"] give "ab". A1_FAX returns the fax, and MEMBERID returns the id read from memberId.

@@ -125,8 +125,9 @@
         
         /// <summary>
         /// Full read from JSON. It repeats the default constructor's collection setup itself, since
-        /// it does not chain to this(). Gender, occupation, notes, member types and custom fields
-        /// are not read, so they stay null or empty.
+        /// it does not chain to this(). Besides names and contact numbers it reads the descriptive
+        /// fields, notes, custom fields and every address part. A descriptive field whose key is
+        /// absent or JSON null stays null. Member types are not read, so that list stays empty.
         /// </summary>
         public MemberJson(JObject json)
         {
@@ -149,23 +150,22 @@
             Employer = ReadProperty(json, "employer");
             BirthDate = ReadProperty(json, "birthDate",true);
 
+            // These accept either a plain value or a {"value": ...} wrapper, and stay null when the
+            // key is absent so GetMemberProperty falls through to its other lookups for them.
+            Gender = ReadOptionalProperty(json, "gender");
+            MarriageStatus = ReadOptionalProperty(json, "marriageStatus");
+            FamiliarName = ReadOptionalProperty(json, "familiarName");
+            BusinessTitle = ReadOptionalProperty(json, "businessTitle");
+            Occupation = ReadOptionalProperty(json, "occupation");
+            MemberStatus = ReadOptionalProperty(json, "memberStatus");
+            DateJoined = ReadOptionalProperty(json, "dateJoined");
+            PhotoFileName = ReadOptionalProperty(json, "photoFileName");
+
             // A missing "addresses" or "email" key leaves that list empty.
             foreach (JObject jo in (json["addresses"] ?? new JArray()).Children())
             {
-                // Each array element is cast to JObject by the foreach. Only these seven parts are
-                // read, so City, State, Country and Address2 to Address5 stay unset on addresses
-                // built here.
-                Address ca = new Address();
-                ca.LocationType = ReadProperty(jo, "addressType");           // 'HOME'
-                ca.Location = ReadProperty(jo, "location");                  // 'United States'
-                // Read raw, so an array value comes back as its JSON text rather than as joined
-                // lines.
-                ca.StreetAddress = ReadProperty(jo, "addressLines");
-                ca.ZipCode = ReadProperty(jo, "zipCode", true);
-                ca.Telephone = ReadProperty(jo, "phoneNumber", true);
-                ca.Fax = ReadProperty(jo, "fax", true);
-                ca.AltPhone = ReadProperty(jo, "alternatePhone",true);
-                Addresses.Add(ca);
+                // Each array element is cast to JObject by the foreach.
+                Addresses.Add(ReadAddress(jo));
             }
 
             foreach (JObject jo in (json["email"] ?? new JArray()).Children())
@@ -177,6 +177,10 @@
                 cm.EmailType = ReadProperty(jo, "type",true);
                 Emails.Add(cm);
             }
+
+            // Missing "notes" or "customFields" keys leave those lists empty.
+            ReadNotes(json["notes"]);
+            ReadCustomFields(json["customFields"]);
         }
 
         [DataMemberAttribute(Name = "Addresses", IsRequired = false)]
@@ -251,6 +255,21 @@
                     break;
                 case "MEMBERSTATUS":
                     retVal = this.MemberStatus;
+                    break;
+                case "MEMBERID":
+                    retVal = this.MemberId;
+                    break;
+                case "PARENTMEMBERID":
+                    retVal = this.ParentMemberId;
+                    break;
+                case "MARRIAGESTATUS":
+                    retVal = this.MarriageStatus;
+                    break;
+                case "DATEJOINED":
+                    retVal = this.DateJoined;
+                    break;
+                case "PHOTOFILENAME":
+                    retVal = this.PhotoFileName;
                     break;
                 case "MEMBERTYPE":
                     if(MemberTypes.Count >0)
@@ -336,6 +355,9 @@
                                 break;
                             case "ALTPHONE":
                                 retVal = ca.AltPhone;
+                                break;
+                            case "FAX":
+                                retVal = ca.Fax;
                                 break;
                             default:
                                 break;
@@ -452,6 +474,171 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Read a property that may be a plain value or a {"value": ...} wrapper. Unlike
+        /// ReadProperty, an absent key, a JSON null or a wrapper without "value" gives null, so
+        /// fields the source does not supply stay unset.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private string ReadOptionalProperty(JObject json, string property)
+        {
+            JToken token = json[property];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (token.Type == JTokenType.Object)
+            {
+                JToken value = token["value"];
+                if (value == null || value.Type == JTokenType.Null)
+                    return null;
+                return value.ToString();
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Text of one array element: a {"value": ...} object gives its "value" child, a null or an
+        /// object without "value" gives an empty string, anything else gives its own text.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string ReadElementText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return "";
+
+            if (token.Type == JTokenType.Object)
+            {
+                JToken value = token["value"];
+                if (value == null || value.Type == JTokenType.Null)
+                    return "";
+                return value.ToString();
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Build one address from its JSON object. City, State and Country stay null when the
+        /// source does not supply them.
+        /// </summary>
+        /// <param name="jo"></param>
+        /// <returns></returns>
+        private Address ReadAddress(JObject jo)
+        {
+            Address ca = new Address();
+            ca.LocationType = ReadProperty(jo, "addressType");           // 'HOME'
+            ca.Location = ReadProperty(jo, "location");                  // 'United States'
+            ApplyAddressLines(ca, jo["addressLines"]);
+            ca.City = ReadOptionalProperty(jo, "city");
+            ca.State = ReadOptionalProperty(jo, "state");
+            ca.Country = ReadOptionalProperty(jo, "country");
+            ca.ZipCode = ReadProperty(jo, "zipCode", true);
+            ca.Telephone = ReadProperty(jo, "phoneNumber", true);
+            ca.Fax = ReadProperty(jo, "fax", true);
+            ca.AltPhone = ReadProperty(jo, "alternatePhone",true);
+            return ca;
+        }
+
+        /// <summary>
+        /// Spread address lines over StreetAddress and Address2 to Address5. A missing key gives an
+        /// empty StreetAddress and a non-array value is kept whole as its text. In an array, blank
+        /// lines are skipped and lines from the fifth on are joined with ", " into Address5.
+        /// </summary>
+        /// <param name="ca"></param>
+        /// <param name="lines"></param>
+        private static void ApplyAddressLines(Address ca, JToken lines)
+        {
+            if (lines == null)
+            {
+                ca.StreetAddress = "";
+                return;
+            }
+
+            if (lines.Type != JTokenType.Array)
+            {
+                ca.StreetAddress = lines.ToString();
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (JToken line in lines.Children())
+            {
+                string text = ReadElementText(line).Trim();
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+
+            ca.StreetAddress = parts.Count > 0 ? parts[0] : "";
+            if (parts.Count > 1)
+                ca.Address2 = parts[1];
+            if (parts.Count > 2)
+                ca.Address3 = parts[2];
+            if (parts.Count > 3)
+                ca.Address4 = parts[3];
+            if (parts.Count > 4)
+                ca.Address5 = string.Join(", ", parts.Skip(4).ToArray());
+        }
+
+        /// <summary>
+        /// Add notes from an array or a single value, skipping empty entries.
+        /// </summary>
+        /// <param name="notes"></param>
+        private void ReadNotes(JToken notes)
+        {
+            if (notes == null)
+                return;
+
+            if (notes.Type == JTokenType.Array)
+            {
+                foreach (JToken note in notes.Children())
+                {
+                    string text = ReadElementText(note);
+                    if (!string.IsNullOrEmpty(text))
+                        Notes.Add(text);
+                }
+            }
+            else
+            {
+                string text = ReadElementText(notes);
+                if (!string.IsNullOrEmpty(text))
+                    Notes.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Add custom fields from an array of objects carrying "fieldNumber" and "value". A numeric
+        /// field number is stored in its plain integer form, so "05" is named "5" and answers the
+        /// CUSTOMFIELD5 lookup. Entries without a field number, or that are not objects, are skipped.
+        /// </summary>
+        /// <param name="customFields"></param>
+        private void ReadCustomFields(JToken customFields)
+        {
+            if (customFields == null)
+                return;
+
+            foreach (JToken cfToken in customFields.Children())
+            {
+                JObject cfJson = cfToken as JObject;
+                if (cfJson == null)
+                    continue;
+
+                string number = ReadOptionalProperty(cfJson, "fieldNumber");
+                if (string.IsNullOrEmpty(number))
+                    continue;
+
+                number = number.Trim();
+                int parsed;
+                if (int.TryParse(number, out parsed))
+                    number = parsed.ToString();
+
+                CustomRosterFields.Add(new Field { Name = number, Value = ReadOptionalProperty(cfJson, "value") ?? "" });
+            }
+        }
     }
 
     #region Member object returns from MAX
